When a conversion between managed and unmanaged data fails, the exception says only that mutual conversion failed. It does not say which type was being converted, or whether the data was on its way to the native side or back. Several wrappers raise this same exception, so someone reading the text has to work that out from the inner error. Let the code that raises the exception state the type and the direction, let a handler read both back, and include them in the exception's text. Exceptions raised without these details must keep today's message and text.

The class exists to report a failed conversion between a .NET application and a C DLL, and its remarks say exactly that. What it can tell a reader is thin. The fixed text in MESSAGE speaks of the managed-unmanaged mutual conversion having failed, which covers both directions at once and names no type. ToString puts "Base: " in front of whatever the base class produces and adds nothing of its own.

The comment in ToString confirms that this is all there is: every constructor passes the same MarshalError code, and the class keeps no fields. So the return code does not separate one failure from another either. Any detail about what was being converted has to come from the wrapped exception, and a cast or argument error from the runtime often does not name the structure the wrapper was working on.

This matters because the exception is shared. The wrappers for CIwCCDSt_CDMFaxCPTemplate, CIwCCD_AnsiString and CIwCCD_String all build it as new CIwMarshalException(ex), handing over nothing but the caught exception. The code at that point probably knows which type it is handling and which way the data is going, but it has nowhere to put that knowledge except a hand-written message, which a handler would then have to parse.

I therefore want two facts on the exception: the type, and the direction. The direction suits a small enum, IwMarshalDirection, with ToUnmanaged, ToManaged and an Unknown value that comes first and so is zero. Unknown is what a handler reads from an exception whose creator said nothing. A bool would be shorter, but it could not express "not stated", and a call site passing true would be hard to read.

For the way in, I add one constructor taking the inner exception, the type and the direction, with the fixed MESSAGE as its text. Requiring all three arguments is deliberate. A two-argument form taking an exception and a type would sit beside the existing form taking a message and an exception, and a call with two bare nulls could then no longer be resolved. With three parameters no present call competes with the new one, and the single-argument calls in the wrappers bind exactly as they do now. I considered settable properties instead, but the class documents its instances as thread safe, and values given once at construction fit that better.

Storage needs some thought because the class is marked Serializable. The existing comment explains the lack of a GetObjectData override by the lack of fields. If I added two fields, that reasoning would collapse and I would need an override to write them out. The standard Exception.Data dictionary avoids this: the framework's own exception serialization already writes it. So I keep both values there under two private keys prefixed with the class name, and the comment's conclusion still holds, though its wording has to change to give the new reason.

What goes into the dictionary should itself be safe to serialize. I store the type as a string from Type.ToString() rather than as a Type object, because not every runtime can serialize a Type, and a handler in another process may not be able to load it anyway. Type.ToString() also never returns null, whereas FullName can for some generic types. The direction goes in as the enum value. The property is called TargetTypeName so that nobody expects a Type from it.

Reading back is simple. TargetTypeName returns the stored string, or null when the key is absent, because the dictionary yields null for a missing key. Direction falls back to Unknown in the same situation. A null type passed to the new constructor is tolerated: code that is already building an exception should not fail with a second one that hides the first. In that case the direction is still kept, and the text shows the type as "(unknown)".

ToString builds the same "Base: {0}" text as before, using the current culture. If there is neither a type name nor a direction, that text is returned as it is. Take an InvalidCastException wrapped with new CIwMarshalException(ex). Today the result is "Base: " followed by the base text, and afterwards it is the same string, since TargetTypeName is null and Direction is Unknown.

Now take the same exception raised as new CIwMarshalException(ex, typeof(int), CIwMarshalException.IwMarshalDirection.ToManaged). Under the present code that information can be passed only inside a hand-written message, so the result of new CIwMarshalException(ex) is again the bare base text. Under the new code, the base text is followed by a line break and "Type: System.Int32, Direction: ToManaged". I put the details on their own line at the end because the base text probably includes a stack trace and spans several lines. Message itself receives the same MESSAGE constant, so anything that shows only the message sees no difference; the details are in ToString and the two properties.

There are two things to check in the base class, CIwException. Data is virtual on Exception, and the new constructor writes to it, so an override there that relies on later initialisation would be a problem. That is unlikely, and the base constructor has finished by the time the body runs. The other is whether its ToString already prints the Data entries. If it does, the type and direction would appear twice in the text, which would be untidy but not wrong. The wrappers themselves can adopt the new constructor one at a time, and until they do, their exceptions read as they do now.

A test should pin down the unchanged case first: an exception built from an inner exception alone has a null TargetTypeName, an Unknown Direction, and text that starts with "Base: " and contains no "Direction: " line. Next, one built with a type and ToUnmanaged should return both values, keep the inner exception, and end with the expected last line. A third case with a null type and ToManaged should end with "Type: (unknown), Direction: ToManaged". Those three cover every path through the new text.

@@ -11,13 +11,31 @@
     ///   マネージとアンマネージ間の変換エラーを管理するクラス。
     /// </summary>
     /// <remarks>
-    ///   .NETアプリ（マネージ）とC言語のDLL（アンマネージ）間の変換に失敗時スローする例外クラス。
+    ///   .NETアプリ（マネージ）とC言語のDLL（アンマネージ）間の変換に失敗時スローする例外クラス。<br/>
+    ///   変換対象の型と変換方向を指定して生成した場合は、その情報も保持する。
     /// </remarks>
     /// <threadsafety static="has_instance" instance="yes"/>
     ///-------------------------------------------------------
     [Serializable]
     public class CIwMarshalException : CIwException
     {
+        #region 列挙型
+
+        /// <summary>
+        ///   変換の方向
+        /// </summary>
+        public enum IwMarshalDirection
+        {
+            /// <summary> 指定なし </summary>
+            Unknown,
+            /// <summary> マネージからアンマネージへの変換 </summary>
+            ToUnmanaged,
+            /// <summary> アンマネージからマネージへの変換 </summary>
+            ToManaged
+        }
+
+        #endregion 列挙型
+
         #region 定数
 
         /// <summary>
@@ -25,7 +43,37 @@
         /// </summary>
         private const string MESSAGE = "マネージ-アンマネージの相互変換に失敗しました";
 
+        /// <summary>
+        /// 変換対象の型名をDataに格納する際のキー
+        /// </summary>
+        private const string TYPE_KEY = "CIwMarshalException.TargetTypeName";
+
+        /// <summary>
+        /// 変換方向をDataに格納する際のキー
+        /// </summary>
+        private const string DIRECTION_KEY = "CIwMarshalException.Direction";
+
         #endregion 定数
+
+        #region プロパティ
+
+        /// <summary>
+        ///   変換対象の型名。指定されていない場合はnull。
+        /// </summary>
+        public string TargetTypeName
+        {
+            get { return Data[TYPE_KEY] as string; }
+        }
+
+        /// <summary>
+        ///   変換の方向。指定されていない場合はUnknown。
+        /// </summary>
+        public IwMarshalDirection Direction
+        {
+            get { return (IwMarshalDirection)(Data[DIRECTION_KEY] ?? IwMarshalDirection.Unknown); }
+        }
+
+        #endregion プロパティ
 
         #region メソッド
 
@@ -91,22 +139,49 @@
         }
 
         /// <summary>
+        ///   クラスのインスタンスを初期化する その4<br/>
+        /// </summary>
+        /// <remarks>
+        ///   ラップするInner Exceptionと、変換対象の型、変換方向を指定<br/>
+        /// </remarks>
+        /// <param name="i_ex"> Innerになる例外 </param>
+        /// <param name="i_type"> 変換対象の型（不明な場合はnull） </param>
+        /// <param name="i_direction"> 変換の方向 </param>
+        /// <returns>
+        ///   本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwMarshalException"/>
+        public CIwMarshalException(Exception i_ex, Type i_type, IwMarshalDirection i_direction)
+          : base(MESSAGE, i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.IwErrorCode.MarshalError)
+        {
+            Data[TYPE_KEY] = i_type == null ? null : i_type.ToString();
+            Data[DIRECTION_KEY] = i_direction;
+        }
+
+        /// <summary>
         ///   このクラスのオブジェクトの情報を文字列に変換する。
         /// </summary>
         /// <remarks>
         ///   戻り値：string型
         /// </remarks>
         /// <returns>
-        ///   ベースのToString()を返却。
+        ///   ベースのToString()を返却。型または変換方向が指定されている場合は末尾に付加する。
         /// </returns>
         /// <seealso cref="CIwMarshalException.ToString"/>
         public override string ToString()
         {
-            // Every constructor passes MarshalError (4) as the return code, and this class keeps
-            // no fields of its own. That is why there is no GetObjectData override, and why the
-            // text is just the base text behind a "Base:" prefix, formatted with the current
-            // culture.
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+            // Every constructor passes MarshalError (4) as the return code. The type name and the
+            // direction are kept in Exception.Data, not in fields, so the base class serializes
+            // them and there is no GetObjectData override. Without them the text is just the base
+            // text behind a "Base:" prefix, formatted with the current culture.
+            string text = string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+            if (TargetTypeName == null && Direction == IwMarshalDirection.Unknown)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}Type: {2}, Direction: {3}",
+                text, Environment.NewLine, TargetTypeName ?? "(unknown)", Direction);
         }
         #endregion メソッド
     }
